In the price comparison list, the row with the best price stands out only through a tint, a coloured bar and a check icon. Nothing in words says what that means. The winning row should say in Spanish that it is the best price, with a short explanation on hover; other rows should look as they do now.

A row whose EsMejorPrecio is true gets a tinted background, a 3-pixel bar on the left and a check icon beside the provider name. All of these are colour or symbol. A check mark in particular can be read as "selected" or "verified" just as easily as "best price", and someone who does not distinguish the colours well is left with the icon alone. The header's only text is the provider name, so the conclusion the list exists to give is never written out.

I want a small text in the header, straight after the provider name, because that is where the eye lands when choosing between providers. Putting it in the footer would mix it with the detail text and the note driven by PorDescripcion, which is about how a match was made and not about price. Giving the icon a tooltip alone would be cheaper, but it would still hide the meaning until someone hovers. The label is bound to EsMejorPrecio, the same property that already drives the highlight, so the view needs no new data and the words cannot disagree with the tint. Its colour follows the TextoExito resource through GetResourceObservable, so it keeps up if that resource changes.

Take a row with Proveedor "Norte" and EsMejorPrecio true: today its header text reads "Norte", and afterwards it reads "Norte" followed by a smaller "mejor precio", with a tooltip. With EsMejorPrecio false, the header text is "Norte" both before and after, since an invisible child takes no room in the stack. If several rows carry the flag, each one shows the label, just as each one is tinted. A very long provider name could push the label out of a narrow list; the tint and bar would still mark the row, so I accept that.

The descriptive comment at the top lists what the header contains, so it has to mention the label too. The view's constructor takes no arguments and stays that way. A test should build a row, set a data context with the flag true and then false, and check that the label's visibility follows it while the provider name stays the same.

@@ -3,8 +3,9 @@
  * row's data context rather than set directly. A Panel stacks three layers in the order they are
  * added: a tinted background, then a 3-pixel bar on the left, then the text content drawn over
  * both. The background and bar appear only when EsMejorPrecio is true. The content holds a header
- * with a check icon and the provider name, and a footer with the detail text and a note that
- * appears only when PorDescripcion is true.
+ * with a check icon, the provider name and a best-price label, where the icon and the label also
+ * depend on EsMejorPrecio, and a footer with the detail text and a note that appears only when
+ * PorDescripcion is true.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -66,6 +67,19 @@
             proveedor.FontWeight = FontWeight.SemiBold;
             cabecera.Children.Add(proveedor);
 
+            var mejorPrecio = new TextBlock
+            {
+                FontSize = 11,
+                Text = "mejor precio",
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // The label says in words what the tint, the bar and the icon only suggest, so it shares
+            // their EsMejorPrecio binding.
+            mejorPrecio.Bind(Visual.IsVisibleProperty, new Binding("EsMejorPrecio"));
+            mejorPrecio.Bind(TextBlock.ForegroundProperty, mejorPrecio.GetResourceObservable("TextoExito"));
+            ToolTip.SetTip(mejorPrecio, "Mejor precio entre los proveedores comparados");
+            cabecera.Children.Add(mejorPrecio);
+
             contenido.Children.Add(cabecera);
 
             var pie = new StackPanel
